The mini chat bar shows every queued message at the same fixed pace, however many are waiting behind it. In a busy room the queue grows faster than the label can work through it, so players read lines that are long out of date, and the only remedy is to skip the backlog and lose everything in it.

Make the bar speed up as the backlog grows and return to its normal pace as the backlog shrinks, without dropping messages. Short queues should look exactly as they do now. Designers should be able to tune the behaviour or turn it off in the inspector.

The chat bar coroutine takes the head of `m_ChatBarStringList`, slides it in, waits a fixed 2 seconds, slides it up if something else is queued, then waits a fixed 1.2 seconds. Neither wait looks at how long the queue is. The count is consulted only to decide whether there is a head to show or remove and whether it should leave at all, so two queued messages and forty get the same treatment.

That gives the bar a hard ceiling. The two waits alone cost 3.2 seconds per message, so if a room produces one line every 2 seconds the queue grows for as long as the conversation lasts. The label then shows text that falls steadily further behind. It never recovers until the room goes quiet, and even then it has to play the whole backlog at the slow pace.

`OnClearChatStringList_Label` already offers one way out, which is to show the newest message and empty the queue. The chat room net control calls it, and that must keep working as it does. But it is a skip: the messages in between never appear. What is missing is a middle course in which everything is still shown, only more briefly when there is a lot of it.

I want a single number, the pace scale, that multiplies the slide-in, the hold, the slide-up and the wait after it. At 1 everything is as it is today. Using one factor for all of them matters because the slides and the waits depend on each other: if I shortened only the waits, the message could be replaced while the label was still travelling. Scaling them together keeps their proportions, so whatever fits inside a wait today still fits at any pace.

The scale comes from the number of messages waiting behind the shown one, which is the queue count minus one because the head stays in the list while it is on screen. Up to two waiting messages give 1. From seven waiting messages the scale is 0.25, and in between it falls evenly. I prefer a ramp to a single threshold because a threshold would make the bar lurch between slow and fast whenever the backlog hovered around it.

Take a queue of two, so one message is waiting. Today the head holds for 2 seconds and gets 1.2 seconds to leave. With the scale at 1 the new waits are 2 and 1.2 seconds again, and the tween runs for its own configured duration. Ordinary chat therefore looks the same as before, which is the part most players see most of the time.

Now take eleven queued messages, ten of them waiting. Today the two waits add up to 32 seconds before the last message gets its turn. With the ramp, the first four messages run at 0.25, which is 0.8 seconds each. The following ones run at 0.4, 0.55, 0.7 and 0.85, and the last two before the newest run at 1. That is 17.6 seconds of waiting if nothing else arrives. In the room with one line every 2 seconds, five waiting messages give a scale of 0.55 and 1.76 seconds of waiting per message, so the backlog should settle at around that length instead of growing.

I considered re-reading the queue during the hold, so that a burst could cut short the message already on screen. The trouble is that a slide-in started at normal speed could then still be running when the shortened hold ended, and the slide-up would jump the label to the centre before moving it. Picking the scale once per showing avoids that. The price is that a burst arriving mid-hold takes effect from the next pass, at most one normal pass of delay, which is acceptable for a chat ticker.

The tween needs some care. Its duration is set on the `TweenPosition` component, probably in the scene, so I should not replace it with a number in code. I read it once in `Start`, next to where the resting position is taken, and every slide sets the duration from that stored value times the scale. Multiplying the live value instead would compound from slide to slide. The consequence is that anything else changing the duration at run time would be overwritten at the next slide; that is unlikely, but worth checking in the scene scripts.

The skip path also plays a slide-in. It empties the list first, so there is no backlog left to hurry for, and it should pass the normal pace explicitly. Otherwise, if it followed a run of fast messages, the tween would still carry the shortened duration and the newest message would snap in. The two slide helpers are private methods, so giving them a pace parameter affects no caller outside the class, and the public method keeps its signature.

The designer-facing settings are a switch, the two counts and the fastest scale, all public fields like the existing label reference, so they appear in the inspector. The switch is on by default, because the lag is the problem being solved and existing scene objects would otherwise gain nothing until someone edited them. The normal hold and slide-up times get names but stay private, like `m_UpMove` and `m_DownMove`; nothing here calls for tuning them.

Odd settings have to stay harmless. If the full count is set at or below the start count, the two early returns cover every possible backlog, so the interpolation is never reached and cannot divide by zero; the pace simply steps from normal to fastest just above the start count. The fastest scale is limited in the inspector to between 0.1 and 1, which rules out waits of zero length and a catch-up that is slower than normal.

A lone message that stays centred needs no special handling. With nothing waiting the scale is 1, so its repeated passes keep today's timing, and the `IsDeadline` check still prevents a second slide-in. If several messages arrive while it sits there, the current pass finishes at normal pace and the next one picks up the new scale.

A test should pin the scale at its boundaries with the default settings: 1 for zero, one and two waiting messages, 0.85 for three, 0.55 for five, and 0.25 for seven and for anything above. It should also check that the scale is 1 for any backlog with the switch off, and that equal counts do not fail. In play mode I would confirm that a long queue shows every message in order, that the tween's duration is back at its configured value once the backlog is gone, and that a skip during a fast run slides the newest message in at normal speed.

@@ -4,6 +4,10 @@
  * head, slides it in from below and waits. If more messages are waiting it slides the head up and
  * removes it; the last message stays centred until another arrives. OnClearChatStringList_Label
  * skips a backlog straight to the newest message.
+ *
+ * When more than m_CatchUpStartCount messages wait behind the shown one, the slides and the waits
+ * get shorter the longer the backlog is, down to m_CatchUpMinScale of their normal length, so the
+ * label catches up without dropping a message.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +27,40 @@
 	private float m_UpMove = 30;
 	private float m_DownMove = 30;
 	
+	/// <summary>
+	/// Seconds, at normal pace, that a message is held before the queue is checked again, and that
+	/// its slide up is given before it is removed.
+	/// </summary>
+	private float m_HoldTime = 2f;
+	private float m_SlideOutTime = 1.2f;
+	
+	/// <summary>
+	/// Whether a long backlog is shown faster. When off, every message gets the normal pace.
+	/// </summary>
+	public bool m_IsCatchUp = true;
+	
+	/// <summary>
+	/// Largest number of messages waiting behind the shown one that still gets the normal pace.
+	/// </summary>
+	public int m_CatchUpStartCount = 2;
+	
+	/// <summary>
+	/// Number of waiting messages from which the fastest pace is used. Between the two counts the
+	/// pace changes evenly.
+	/// </summary>
+	public int m_CatchUpFullCount = 7;
+	
+	/// <summary>
+	/// Length of the slides and waits at the fastest pace, as a fraction of their normal length.
+	/// </summary>
+	[Range(0.1f, 1f)]
+	public float m_CatchUpMinScale = 0.25f;
+	
+	/// <summary>
+	/// Duration configured on the tween, read once in Start because every slide overwrites it.
+	/// </summary>
+	private float m_TweenDuration;
+	
 	private Vector3 m_MiniChatWindowIndexPos = Vector3.zero;
 	private Vector3 m_MiniChatWindowUpPos = Vector3.zero;
 	private Vector3 m_MiniChatWindowDownPos = Vector3.zero;
@@ -35,6 +73,9 @@
 		
 		m_MiniChatWindowIndexPos = m_MiniChatWindowTween.transform.localPosition;
 		
+		// The normal length of a slide, which the pace scale is applied to.
+		m_TweenDuration = m_MiniChatWindowTween.duration;
+		
 		// Disabled so the tween does not play with its own settings before the coroutine sets from
 		// and to.
 		m_MiniChatWindowTween.enabled = false;
@@ -62,7 +103,8 @@
 			
 			m_UIChatRoomNetControl.m_ChatBarStringList.Clear();
 			
-			OnChangeTweenDownToCenter();
+			// Normal pace: the backlog is gone, so there is nothing left to catch up with.
+			OnChangeTweenDownToCenter(1f);
 			
 			StartCoroutine("OnRunMiniChatWindow");
 		}
@@ -83,17 +125,21 @@
 			{
 				m_MiniChatWindowLabel.text = m_UIChatRoomNetControl.m_ChatBarStringList[0];
 				
+				// Picked once per pass, so that the slides and the waits keep their proportions
+				// even if more messages arrive meanwhile.
+				float PaceScale = GetPaceScale();
+				
 				if(IsDeadline == false)
 				{
-					OnChangeTweenDownToCenter();	
-				}
-				
-				
-				yield return new WaitForSeconds(2);
+					OnChangeTweenDownToCenter(PaceScale);
+				}
+				
+				
+				yield return new WaitForSeconds(m_HoldTime * PaceScale);
 				
 				if(m_UIChatRoomNetControl.m_ChatBarStringList.Count > 1)
 				{
-					OnChangeTweenCenterToUp();	
+					OnChangeTweenCenterToUp(PaceScale);
 					
 					IsDeadline = false;
 				}
@@ -102,7 +148,7 @@
 					IsDeadline = true;
 				}
 				
-				yield return new WaitForSeconds(1.2f);
+				yield return new WaitForSeconds(m_SlideOutTime * PaceScale);
 				
 				if(IsDeadline == false)
 				{
@@ -123,8 +169,39 @@
 		
 	}
 	
-	void OnChangeTweenDownToCenter()
-	{
+	/// <summary>
+	/// Factor for the length of the slides and waits: 1 is the normal pace, smaller is faster.
+	/// </summary>
+	float GetPaceScale()
+	{
+		if(m_IsCatchUp == false)
+		{
+			return 1f;
+		}
+		
+		// The shown message is still the head of the queue, so it is not counted as waiting.
+		int WaitingCount = m_UIChatRoomNetControl.m_ChatBarStringList.Count - 1;
+		
+		if(WaitingCount <= m_CatchUpStartCount)
+		{
+			return 1f;
+		}
+		
+		if(WaitingCount >= m_CatchUpFullCount)
+		{
+			return m_CatchUpMinScale;
+		}
+		
+		// Only reached when the full count is above the start count, so the divisor is positive.
+		float Progress = (float)(WaitingCount - m_CatchUpStartCount) / (m_CatchUpFullCount - m_CatchUpStartCount);
+		
+		return Mathf.Lerp(1f, m_CatchUpMinScale, Progress);
+	}
+	
+	void OnChangeTweenDownToCenter(float PaceScale)
+	{
+		m_MiniChatWindowTween.duration = m_TweenDuration * PaceScale;
+		
 		// ResetToBeginning before Play restarts the slide from its start even if a previous slide
 		// is still running.
 		m_MiniChatWindowTween.from = m_MiniChatWindowDownPos;
@@ -134,8 +211,10 @@
 		
 	}
 	
-	void OnChangeTweenCenterToUp()
-	{
+	void OnChangeTweenCenterToUp(float PaceScale)
+	{
+		m_MiniChatWindowTween.duration = m_TweenDuration * PaceScale;
+		
 		m_MiniChatWindowTween.from = m_MiniChatWindowIndexPos;
 		m_MiniChatWindowTween.to = m_MiniChatWindowUpPos;
 		m_MiniChatWindowTween.ResetToBeginning();
